Creating, updating, desactivating or reactivating a life cycle gives the caller nothing back. A life cycle is sent as an MFSM but read back as an MLifeCycleInfo, so anyone who wants to see what the server holds after a write has to follow it with a separate read every time. Please let a caller do each of these four writes and get the resulting life cycle information from the same call. For creation, where no code comes back, the caller should supply the search criteria. The existing calls must keep their signatures and their single request.

The four writes on a life cycle all end the same way today. Create, Update, Desactivate and Reactivate each call SendPost<object> and drop whatever it returns, and the methods themselves are void. What goes out for create and update is an MFSM, while what comes back from Load and Search is an MLifeCycleInfo, so the caller cannot treat the object it sent as the stored result. To learn what the server now holds, it has to make a second call by hand.

I want a combined form of each write that ends in the matching read. For the three that take a code the read is obvious: Load with that same code. Create is the odd one, since it gives back no code and so leaves nothing to load by. The only read open to it is a Search, and only the caller knows which criteria pick out the life cycle it has just made. So that form takes an MLifeCycleSearchCriteria besides the MFSM and returns the list of matches.

I considered changing the existing void methods to return the information directly. That would put an extra request into every current call, including those from the proprietary service, which calls Create, Update, Desactivate and Reactivate as plain statements and has no use for a result. I also considered asking SendPost for an MLifeCycleInfo in place of object. Nothing here says that the server answers these posts with one, and the comment in Create only says that the result is discarded, so I would be guessing at the protocol. Separate members built from the existing ones avoid both problems and introduce no new route.

Take an update with the code "LC1" and some MFSM. Today Update posts the data to /database/code({database})/lifecycle/code({lifecycle}) with lifecycle paired to "LC1", and the caller gets nothing. With UpdateAndLoad the same post goes out first, then Load runs with "LC1", and the caller receives its MLifeCycleInfo. Likewise, desactivating "LC1" today posts a null body to the route ending in /desactivate and returns void; DesactivateAndLoad does that same post and then returns what Load gives for "LC1".

The order and the failure behaviour matter. If the write throws, the read must not run, and plain sequential calls give that. If the write succeeds and the read throws, the exception reaches the caller although the change has probably been applied. I don't want to swallow it and return null, because that would hide a failed read, and I don't want to undo the write either. Each new member should say in its comment that the write may stand, so that nobody blindly repeats a creation after an error.

Two requests are not one atomic step. Another client can alter the life cycle in between, so the result is the state at the time of the read. For creation, the search returns everything that matches, including life cycles that existed earlier, and it can be empty if the criteria miss the new one. That belongs in the summary, since a caller might otherwise take the first element for the new life cycle. Whether the server lets a desactivated life cycle be loaded still has to be checked against a real database; if it refuses, DesactivateAndLoad surfaces that error.

Delete gets no such form, because once it succeeds there should be nothing left to load. Count stays as it is too. The header comment does need attention: it says that each wrapper is a single call on the passed Connection, which stops being true for the combined members, so it has to name them as the exception. Its closing remark that Create returns no code remains correct.

A test should pin down the sequence of requests on a recording connection: exactly one post followed by one read for each combined member, with the same code in both where there is a code, and the read's result handed back untouched. It should also check that a failing post leaves the read unsent, that a failing read propagates its exception, and that the plain Create, Update, Desactivate and Reactivate still send one request only.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers for life cycles under /database/code({database})/lifecycle, each a single call
- * on the passed Connection with position-paired name and value arrays. Life cycles are sent as
+ * on the passed Connection with position-paired name and value arrays. The exceptions are
+ * CreateAndSearch, UpdateAndLoad, DesactivateAndLoad and ReactivateAndLoad, which make a write
+ * and then a read through the single-call members. Life cycles are sent as
  * MFSM on both create and update, and come back as MLifeCycleInfo from Load and Search. Unlike
  * Create in Import, IndexModel and LinkCategory and StartCreate in ImportBatch, this Create
  * returns no code.
@@ -29,6 +31,18 @@
 			connection_.SendPost<object>("/database/code({database})/lifecycle", new String[] {}, new IMessage[] {}, lifeCycle_);
 		}
 
+		/// <summary>
+		/// Creates a life cycle, then returns every life cycle that matches the criteria. The list
+		/// can hold older life cycles too, and is only as precise as the criteria.
+		/// </summary>
+		public static IList<MLifeCycleInfo> CreateAndSearch(MFSM lifeCycle_, MLifeCycleSearchCriteria criteria_, Connection connection_)
+		{
+			// Create gives back no code, so the new life cycle can only be found by searching.
+			// If the search fails, the life cycle may already have been created.
+			Create(lifeCycle_, connection_);
+			return Search(criteria_, connection_);
+		}
+
 		public static MInteger Count(MLifeCycleSearchCriteria criteria_, Connection connection_)
 		{
 			return connection_.SendGet<MInteger>("/database/code({database})/lifecycle", new String[] {}, new IMessage[] {}, new String[] {"format", "criteria"}, new IMessage[] {new MCode("count"), criteria_});
@@ -51,14 +65,44 @@
 			connection_.SendPost<object>("/database/code({database})/lifecycle/code({lifecycle})", new String[] {"lifecycle"}, new IMessage[] {lifecycle_}, data_);
 		}
 
+		/// <summary>
+		/// Updates a life cycle, then returns it as the server holds it at the time of the read.
+		/// </summary>
+		public static MLifeCycleInfo UpdateAndLoad(MCode lifecycle_, MFSM data_, Connection connection_)
+		{
+			// If the load fails, the update may already have been applied.
+			Update(lifecycle_, data_, connection_);
+			return Load(lifecycle_, connection_);
+		}
+
 		public static void Desactivate(MCode lifecycle_, Connection connection_)
 		{
 			connection_.SendPost<object>("/database/code({database})/lifecycle/code({lifecycle})/desactivate", new String[] {"lifecycle"}, new IMessage[] {lifecycle_}, null);
 		}
 
+		/// <summary>
+		/// Desactivates a life cycle, then returns it as the server holds it at the time of the read.
+		/// </summary>
+		public static MLifeCycleInfo DesactivateAndLoad(MCode lifecycle_, Connection connection_)
+		{
+			// If the load fails, the life cycle may already have been desactivated.
+			Desactivate(lifecycle_, connection_);
+			return Load(lifecycle_, connection_);
+		}
+
 		public static void Reactivate(MCode lifecycle_, Connection connection_)
 		{
 			connection_.SendPost<object>("/database/code({database})/lifecycle/code({lifecycle})/reactivate", new String[] {"lifecycle"}, new IMessage[] {lifecycle_}, null);
+		}
+
+		/// <summary>
+		/// Reactivates a life cycle, then returns it as the server holds it at the time of the read.
+		/// </summary>
+		public static MLifeCycleInfo ReactivateAndLoad(MCode lifecycle_, Connection connection_)
+		{
+			// If the load fails, the life cycle may already have been reactivated.
+			Reactivate(lifecycle_, connection_);
+			return Load(lifecycle_, connection_);
 		}
 
 		public static void Delete(MCode lifecycle_, Connection connection_)
